The User model describes itself in two different ways. Nine of its comments sit in a title tag, which editors and documentation tools do not treat as a member's description, while the rest use the standard form. LastLoginDate, RememberCredentials and IsLogedIn have no description at all, and HasFirstNameAndLastName is written as the negation of its opposite. Bring the class to one plain, consistent form so that every description reaches the people using the model and the name check reads directly. Property names, order, attributes, stored columns and results must stay exactly as they are.

The class is almost entirely a list of auto-properties, so most of what a reader needs from it comes from the comments. Those comments follow two conventions. The class itself, Id, Email, FirstName, LastName, DOB, Gender, AutoLogin and Provider carry their text in a title element, while neighbouring members such as the one above HasFirstNameAndLastName use summary. The compiler accepts any well-formed XML in a doc comment, so nothing complains, but editor tooltips and the usual documentation generators take a member's description from summary. The text on those nine is written and then mostly lost.

The second form of the same problem is absence. LastLoginDate, RememberCredentials and IsLogedIn are bare declarations. The first two are fairly easy to guess at, but each has a detail worth knowing: LastLoginDate is a non-nullable DateTime, so an instance nobody has filled in reports DateTime.MinValue and not "never", and RememberCredentials sits close in meaning to AutoLogin while being a separate flag. IsLogedIn is the surprising one, because the constructor sets it to true. Someone reading only the property would expect a fresh bool to be false.

The only logic worth simplifying is in HasFirstNameAndLastName. It asks whether the first name is blank or the last name is blank, wraps that in parentheses and negates the result. The property name is positive, the expression is the inverse of a negative, and the comment explains when it is false. The reader has to turn the condition round to match it with the name. Stating it as "first name is not blank and last name is not blank" lines all three up.

The rewrite is a plain application of De Morgan's law, and I check it on values. With FirstName "Ada" and LastName "", the present getter computes false or true, which is true, and negates it to false. The new getter computes true and false, which is also false. With "Ada" and "Stone", the present one negates false or false and gives true, and the new one gives true and true, so true. A null or whitespace-only name goes through the same IsNullOrWhiteSpace call in both forms and lands on false.

Evaluation order holds as well. Today a blank first name makes the disjunction true at once and LastName is not read; in the new form a blank first name makes the conjunction false at once and LastName is again not read. That matters little for auto-properties, but it means there is no difference to reason about. I consider a small private helper for "has text" and drop it: two calls to a well-known framework method are clearer than one more name to look up.

For the comments I choose summary over title because it is the tag that tools understand and because part of the class already uses it. Going the other way would give consistency at the price of hiding more text. Deleting the comments that say little, such as the one on Email that only repeats the property name, is another option, but it would leave a class where some members are described and others not, which is part of the present awkwardness. I make that one say "Email address" instead.

While the wording is open I correct what is weak in it and leave the rest. The AutoLogin sentence has a grammar slip. The DOB comment says "when available" without saying what an unavailable date looks like; since the type is DateTime, a new instance holds DateTime.MinValue, and the comment should say so. The class comment can speak of "the app" without a product name. The other descriptions keep their words and change only their tag.

What I deliberately do not touch is the shape of the class. Id carries a primary key attribute and a JSON name, and Gender is marked to be ignored by the table mapping, so this type is both a stored row and probably a serialized payload. Moving the login-related properties together, or lifting them into a base type, would look tidy but could alter the order in which columns or JSON members are produced. The spelling of IsLogedIn stays too, since the user services assign it by that name, and renaming it could also rename a stored column.

Callers therefore need no change. Registration code assigns a trimmed FirstName and copies LastName and Email, and the services read those same properties and clear IsLogedIn on a user; every one of these members keeps its type, accessors and name. The one thing a developer will notice is that tooltips and any generated documentation now show descriptions for members that had none there before.

A test has only the name check to pin down. It should cover both names present, each one blank in turn, and both blank, with null, the empty string and a run of spaces as the blank values, expecting true only in the first case. For the comments, building with XML documentation output switched on and checking that each public member of the type has a summary entry is enough. No test of the stored table is called for, since no property, attribute or declaration order moves.

@@ -4,9 +4,9 @@
 
 namespace Torritix.PrintStand.Mobile.Domain
 {
-    /// <title>
-    /// The end user of PrintStand app
-    /// </title>
+    /// <summary>
+    /// The end user of the app
+    /// </summary>
     public class User
     {
         /// <summary>
@@ -16,47 +16,48 @@
         {
             IsLogedIn = true;
         }
-        /// <title>
+
+        /// <summary>
         /// Unique identifier
-        /// </title>
+        /// </summary>
         [PrimaryKey]
         [JsonProperty("_id")]
         public string Id { get; set; }
         
-        /// <title>
-        /// Email
-        /// </title>
+        /// <summary>
+        /// Email address
+        /// </summary>
         public string Email { get; set; }
         
-        /// <title>
+        /// <summary>
         /// Given name
-        /// </title>
+        /// </summary>
         public string FirstName { get; set; }
         
-        /// <title>
+        /// <summary>
         /// The last/family name of the user
-        /// </title>
+        /// </summary>
         public string LastName { get; set; }
         
-        /// <title>
-        /// Date of birth, when available
-        /// </title>
+        /// <summary>
+        /// Date of birth, when available; a new instance holds DateTime.MinValue
+        /// </summary>
         public DateTime DOB { get; set; }
 
-        /// <title>
+        /// <summary>
         /// Gender of the user
-        /// </title>
+        /// </summary>
         [Ignore]
         public Genders Gender { get; set; }
 
-        /// <title>
-        /// Specifies whether user wish to get logged in upon app launch
-        /// </title>
+        /// <summary>
+        /// Specifies whether the user wishes to be logged in upon app launch
+        /// </summary>
         public bool AutoLogin { get; set; }
 
-        /// <title>
+        /// <summary>
         /// Specifies the account provider, e.g. an email account
-        /// </title>
+        /// </summary>
         public string Provider { get; set; }
 
         /// <summary>
@@ -64,8 +65,14 @@
         /// </summary>
         public AgeRanges AgeRange { get; set; }
 
+        /// <summary>
+        /// Date of the last login; DateTime.MinValue until it is assigned.
+        /// </summary>
         public DateTime LastLoginDate { get; set; }
 
+        /// <summary>
+        /// Whether the user wants the credentials remembered; held separately from AutoLogin.
+        /// </summary>
         public bool RememberCredentials { get; set; }
 
         /// <summary>
@@ -74,6 +81,9 @@
         [Ignore]
         public int[] PreferedCategories { get; set;}
 
+        /// <summary>
+        /// Set to true by the constructor; stays so until the flag is cleared.
+        /// </summary>
         public bool IsLogedIn { get; set; }
 
         /// <summary>
@@ -85,11 +95,11 @@
         }
 
         /// <summary>
-        /// False if either name is null, empty or whitespace.
+        /// True when neither name is null, empty or whitespace.
         /// </summary>
         public bool HasFirstNameAndLastName
         {
-            get { return !(string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName)); }
+            get { return !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName); }
         }
     }
 }
